Code outside the mission logic has no way to ask how much of the current stage goal is still left. The counters sit on several objects and mean different things per mission kind, so any screen that wants "N left" (a results screen, a near-miss prompt) would have to copy the kind-by-kind rules. Mission progress should be readable as one number, without side effects.

Today the class only pushes progress outward. Each SetMission overload switches on Game.iMissionKind and calls a check that changes a counter, refreshes one piece of the mission UI and possibly sets pCtl.stageClear. Nothing returns the remaining amount. SetMissionIce is a clear example: it walks the board, weights BLOCK_ICE_1, _2 and _3 as 1, 2 and 3, and hands the total to SetObstacleNum. The caller gets nothing back. Anyone outside who wants the same figure has to repeat that weighting and the rest of the per-kind mapping.

I want a public, read-only query that mirrors the existing dispatch. Kinds 3 and 5 return the sum of iCurCnt over Game.lClearOrder. Kinds 8, 9, 4 and 10 return Game.iClearCount. Kinds 6 and 7 return the weighted ice count. Kind 11 returns the bulbs still to light, Game.iClearCount minus Game.iBulbOnCount. Kind 12 returns pCtl.cakeCnt. Jewel eater, kind 15 and skill eater return their pCtl counters, and the default case returns pCtl.monsterCnt, just as SetBoss reads it. Kinds 1 and 2 have no check in SetMission, so the query returns -1 for them to say "not tracked here" rather than a misleading 0. I considered calling SetMission(0) and reading the results afterwards. I rejected it because that call can set stageClear and, for tile missions, rewrites order entries. A query must not do either.

The ice total is the one value that is computed rather than stored. I move the board walk into a private CountIce that returns the weighted sum. SetMissionIce then becomes CountIce followed by the same SetObstacleNum call and the same IceCnt > 0 test. The loop itself, including its bound of pCtl.htPiece.Count over pCtl.tileArr, stays exactly as it is, so the clear check and the number the UI shows do not move.

Negative values need care. SetMissionChainCnt decrements Game.iClearCount and only then compares it with 0, so further qualifying chains after a clear could push it below zero. The bulb difference goes negative once more bulbs are lit than required. Order entries start uncapped until SetMissionTileCnt clamps them. The query clamps each of these with Mathf.Max(0, …) from UnityEngine, which is already imported, so "remaining" never reads below zero. The query ignores pCtl.bonusTime on purpose, since reading does no harm. The pCtl counters are probably ints like IceCnt, because they are passed to the same SetObstacleNum; this still has to be checked for cakeCnt, which the file never passes anywhere.

Two examples. With orders {kind 3: 5, kind 4: 2}, the query returns 7. After SetMission(6) with checkPiece 3, the first entry clamps to 0, the stage does not clear, and the query returns 2. For a bulb mission with Game.iClearCount 5 and Game.iBulbOnCount 3, it returns 2. With 6 bulbs lit it returns 0, not -1. A test should pin these down. It should also check that the query returns -1 for kinds 1 and 2, that it leaves stageClear and lClearOrder untouched, and that SetMissionIce still clears at a zero ice count.

@@ -130,6 +130,46 @@
 		}
 	}
 	/// <summary>
+	/// Gets how much of the current mission goal is still left, read from the same counters the
+	/// clear checks use, never below zero. Kinds 1 and 2 are not tracked here and give -1.
+	/// Nothing is changed, so it is safe to call at any time, bonus time included.
+	/// </summary>
+	public int GetRemainCount(){
+		int remain = 0;
+		
+		switch (Game.iMissionKind) {
+		case 1:
+		case 2:
+			return -1;
+		case 3:
+		case 5:
+			for(int i=0;i<Game.lClearOrder.Count;i++)
+				remain += Mathf.Max(0, Game.lClearOrder[i].iCurCnt);
+			return remain;
+		case 8:
+		case 9:
+			return Mathf.Max(0, Game.iClearCount);
+		case 6:
+		case 7:
+			return CountIce();
+		case 4:
+		case 10:
+			return Mathf.Max(0, Game.iClearCount);
+		case 11:
+			return Mathf.Max(0, Game.iClearCount - Game.iBulbOnCount);
+		case 12:
+			return Mathf.Max(0, pCtl.cakeCnt);
+		case MISSION_KIND.JEWEL_EATER:
+			return Mathf.Max(0, pCtl.iStageJewelEater);
+		case 15:
+			return Mathf.Max(0, pCtl.iTboxCnt);
+		case MISSION_KIND.SKILL_EATER:
+			return Mathf.Max(0, pCtl.iSkillEater);
+		default:
+			return Mathf.Max(0, pCtl.monsterCnt);
+		}
+	}
+	/// <summary>
 	/// Sets the mission tile count.
 	/// </summary>
 	/// <param name="pieceCnt">Piece count.</param>
@@ -186,6 +226,19 @@
 	/// Sets the mission ice.
 	/// </summary>
 	void SetMissionIce(){
+		int IceCnt = CountIce();
+		
+		pCtl.topUi.missionUI.SetObstacleNum(IceCnt);
+		if(IceCnt > 0)
+			return;
+		
+		pCtl.stageClear = true;
+		pCtl.gameOver = false;
+	}
+	/// <summary>
+	/// Counts the ice left on the board, weighted by level.
+	/// </summary>
+	int CountIce(){
 		Tile curTile;
 		int IceCnt = 0;
 		
@@ -200,12 +253,7 @@
 			if(curTile.blockType == BlockType.BLOCK_ICE_3) IceCnt +=3;
 			
 		}
-		pCtl.topUi.missionUI.SetObstacleNum(IceCnt);
-		if(IceCnt > 0)
-			return;
-		
-		pCtl.stageClear = true;
-		pCtl.gameOver = false;
+		return IceCnt;
 	}
 	/// <summary>
 	/// Sets the mission bulb.
